Pausing a race is only half built. Pause shows the pause panel, but nothing hides it again, nothing records that the game is paused, and play is not stopped while the panel is up. The panel also survives state changes: if the race ends or the connection drops while paused, it stays on top of the results or error panel. I want pause and resume to work as a pair, along with a single call suitable for a pause button. Pausing should only take effect during a race and should stop play. Leaving the race should clear any pause.

Right now the class treats the pause panel as an afterthought. There is one method, Pause, and all it does is call pausePanel.SetActive(true). UpdateUIState runs the full set of panels through an if/else per state, and the header comment says plainly that it leaves the pause panel as it is. So once something calls Pause, the panel stays visible until some code outside this class deactivates it. Nothing in this class ever does.

There are three problems, and they have the same cause: no state backs the panel. The first is that there is no way back out of a pause here. The second is that pausing does not affect play. PlayerController.inGame is the static flag this class already uses to tell the player controller whether a race is running, and Pause never touches it. The player probably keeps driving behind the panel. The third is that the panel outlives the race. NetworkManager moves the game to FinishedGame, ConnectionError or ClientConnect and then calls UpdateUIState. None of those paths touch pausePanel, so a pause from the last race stays on screen over the results or the connection-lost panel.

Here is a concrete example. During InGame something calls Pause, and then the race ends. NetworkManager sets gameState to FinishedGame and calls UpdateUIState. Today, playingPanel becomes inactive, CleanUpPlayers runs, endOfGamePanel becomes active, and pausePanel is still active on top of everything. With my change, the else branch of the InGame test sees that the game is paused. It clears the flag and deactivates pausePanel, so only the results panel is left.

A second example shows the flag problem. During InGame, Pause is called, and then UpdateUIState is called again while the state is still InGame. A refresh like that is plausible, since tests/Play.cs does exactly that sequence of setting InGame and calling UpdateUIState. Today PlayerController.inGame ends up true while the panel is still showing. With my change, PlayerController.inGame is set to !paused, so it stays false until Resume.

I will add a private bool paused to hold the state, plus a read-only IsPaused property. Other panels, or a key handler somewhere, may need to ask whether the game is paused without being able to flip the flag around the methods that keep the panel and the in-game flag consistent. Keeping the field private means only Pause, Resume and UpdateUIState can change it.

Pause gets a guard. If gameState is not InGame, or the game is already paused, it returns without doing anything. Otherwise it sets paused, shows the panel and sets PlayerController.inGame to false. This is a behaviour change a caller would notice: today Pause shows the panel in any state, including the start or waiting panels, and with the change it does nothing outside a race. The task asks for this, because a pause outside a race has no play to stop and nothing that would ever hide it. Calling Pause twice was harmless before, and it still is.

Resume is the counterpart. If the game is not paused it returns. Otherwise it clears paused, hides the panel, and sets PlayerController.inGame to whether gameState is InGame. I compare against gameState rather than setting the flag to true unconditionally because a caller can assign gameState without calling UpdateUIState straight away. NetworkManager does the assignment and the refresh as separate statements. If Resume ran in that gap after the state had moved on, forcing the flag to true would start play in a state where UpdateUIState would have cleared it. TogglePause just calls Resume when paused and Pause otherwise, so a single button or key handler can drive both.

In UpdateUIState, I keep the existing structure and only change the InGame block. In the InGame branch the flag becomes !paused, so refreshing mid-race does not undo a pause. In the else branch, after the existing playingPanel.SetActive(false) and PlayerController.inGame = false, a pause is dropped: if paused is set, it is cleared and pausePanel is hidden. The existing comment, which says the flag is false in every state other than InGame, stays true. I add a line explaining why the InGame case can also leave it false.

I thought about handling pausePanel as its own if/else block in UpdateUIState, like every other panel, because that would match the file's pattern more closely. I am not doing that. It would call pausePanel.SetActive on every refresh. The test that sets InGame and calls UpdateUIState would then throw a NullReferenceException if it never assigns pausePanel, and I have no reason to believe it does. Touching the panel only when a pause actually exists keeps every current caller's behaviour identical unless Pause has been called. For the same reason I leave Start alone and do not hide the panel there. A scene that never pauses sees no difference at all.

I also considered freezing time through Time.timeScale, the usual Unity way to pause. This is a networked race, and the server keeps time and progress. Freezing the local clock would probably desync countdowns and movement from what the server reports, and it would affect every component, not just the player. The in-game flag is the lever this class already owns, and it probably stops input through the player controller without touching networking. So I pause through that flag. I state this as probable, because the player controller's use of the flag still has to be checked.

The comments need updating too. The header's last sentence becomes false, so it is replaced with a description of the pause behaviour: only during InGame, Pause and Resume as a pair with TogglePause switching between them, and UpdateUIState dropping a pause when the state leaves InGame. I add a short comment on pausePanel saying who shows and hides it, and another above UpdateUIState noting that a pause survives a refresh while in a race.

A test should pin down several things. Pause outside InGame leaves IsPaused false and the panel untouched. Pause during InGame sets IsPaused, shows the panel and clears PlayerController.inGame. UpdateUIState with InGame while paused leaves the flag false. Resume restores the flag to true and hides the panel. Switching to FinishedGame or ConnectionError while paused hides the panel and clears IsPaused. TogglePause called twice returns to the starting state. The existing test that sets InGame and calls UpdateUIState should still find PlayerController.inGame true, because paused starts false.

@@ -2,7 +2,10 @@
  * Maps the current game state onto which UI panels are shown: callers set gameState and then call
  * UpdateUIState, which activates the panel for that state and hides the others. It also sets the
  * static in-game flag on the player controller and destroys objects tagged Player when the race
- * finishes. UpdateUIState leaves the pause panel as it is.
+ * finishes. Pausing is only possible while the state is InGame: Pause shows the pause panel and
+ * clears the in-game flag, Resume hides it and restores the flag, and TogglePause switches between
+ * the two. UpdateUIState keeps the flag cleared while paused and drops any pause, hiding its panel,
+ * when the state leaves InGame.
  */
 using UnityEngine;
 
@@ -27,6 +30,7 @@
   public GameObject playingPanel;
   public GameObject endOfGamePanel;
   public GameObject connectionLostPanel;
+  // Shown by Pause and hidden by Resume, or by UpdateUIState once the race is left.
   public GameObject pausePanel;
 
   public InGamePanelController inGamePanel;
@@ -34,6 +38,15 @@
   public WaitingForNewPlayersPanel waitingForNewPlayersPanel;
 
   public GameState gameState;
+
+  // True while the pause panel is up during a race. Only Pause, Resume and UpdateUIState change it,
+  // so the panel and PlayerController.inGame stay in step with it.
+  private bool paused;
+
+  public bool IsPaused
+  {
+    get { return paused; }
+  }
 
   // Use this for initialization
   void Start()
@@ -43,6 +56,8 @@
     inGamePanel = playingPanel.GetComponent<InGamePanelController> ();
   }
     
+  // Shows the panel for gameState and hides the others. A pause survives a refresh while the state
+  // is InGame and is dropped for any other state.
   public void UpdateUIState()
   {
     if (this.gameState == GameState.Start)
@@ -85,12 +100,20 @@
     {
       playingPanel.SetActive(true);
       // The flag is set to false for every state other than InGame, whatever else set it before.
-      PlayerController.inGame = true;
+      // While paused it also stays false, so refreshing the UI mid-race does not let play carry on
+      // behind the pause panel.
+      PlayerController.inGame = !paused;
     }
     else
     {
       playingPanel.SetActive(false);
       PlayerController.inGame = false;
+      // A pause only belongs to a race, so leaving InGame drops it and hides its panel.
+      if (paused)
+      {
+        paused = false;
+        pausePanel.SetActive(false);
+      }
     }
       
     if (this.gameState == GameState.FinishedGame)
@@ -127,9 +150,42 @@
     }
   }
     
+  // Shows the pause panel and stops play. Does nothing outside a race or when already paused.
   public void Pause()
   {
+    if (this.gameState != GameState.InGame || paused)
+    {
+      return;
+    }
+    paused = true;
     pausePanel.SetActive(true);
+    PlayerController.inGame = false;
+  }
+
+  // Hides the pause panel and lets play carry on if the state is still InGame. Does nothing when
+  // not paused.
+  public void Resume()
+  {
+    if (!paused)
+    {
+      return;
+    }
+    paused = false;
+    pausePanel.SetActive(false);
+    PlayerController.inGame = this.gameState == GameState.InGame;
+  }
+
+  // Pauses when playing and resumes when paused, for a single pause button or key.
+  public void TogglePause()
+  {
+    if (paused)
+    {
+      Resume();
+    }
+    else
+    {
+      Pause();
+    }
   }
 
 }
